The fall pose puts every leg target at one floor height. That height is the floor under the pelvis, measured once when the pose starts. On a slope or a step, the stretched foot ends up floating well above the ground or is pushed into it. If the body slides while posed, the targets stay at the old height for the whole hold time.

The pose should find the floor under each foot's target and keep it current while the pose runs. Level floors must behave exactly as they do now.

Right now the ground height is set in one place. `StartPose` calls `TryGetGround(out _groundY)`. That casts a ray down from 0.2 m above the pelvis, takes the nearest hit that is not part of a rig, and falls back to 0.15 m below the pelvis. `ApplyPose` then builds its three targets from that single `_groundY`. The stretched foot goes to `_groundY + 0.1`, the bent foot to `_groundY + 0.08`, and the bent knee to `_groundY + 0.5`. Nothing updates `_groundY` again until the next pose starts. `FixedUpdate` just adds to `_poseTime` and calls `ApplyPose` every physics step.

That causes two problems. First, the stretched foot's target sits 0.95 m from the hips, away from the head. Its height comes from the floor under the pelvis, not the floor under the foot.

Take a 20 degree slope with the head uphill. The floor under that target is about 0.95 × tan 20° ≈ 0.35 m below the pelvis floor. Today the target is 0.1 m above the pelvis floor, so about 0.45 m above the real surface, and the leg is held up in the air. With the head downhill, the floor is about 0.35 m higher instead. The target then sits about 0.25 m inside the ground, and the foot is driven into the collider every step at up to 4 m/s.

Second, `Drive` already adds half the pelvis velocity so the legs can follow a sliding body, yet the target heights stay fixed. A body that slides 0.5 m down a ramp keeps aiming its feet at where the floor used to be.

My fix has three parts. I probe the floor under each foot target, not just under the pelvis. I repeat the probe on a short timer during the pose. I ease each new reading in, so one odd hit cannot jerk the legs.

`TryGetGround` becomes generic. It takes a ray origin and a fallback height, and keeps its filtering and nearest-hit logic unchanged. The pelvis probe passes `_pelvis.position` and `_pelvis.position.y - 0.15f`, so that reading matches today's exactly. The stale comment about "StartPose ignores the return value" becomes a note that callers rely on the fallback.

To probe under a target I need the target's horizontal position, so I move the target math out of `ApplyPose` into a `ComputeTargets` helper. It keeps the same flat-direction guard (`sqrMagnitude < 0.01f`) and the same offsets: 0.95 m and 0.12 m for the stretched foot, 0.4 m and 0.14 m for the bent foot, 0.28 m and 0.14 m for the knee. The only difference is where the heights come from. The stretched foot uses a new `_groundExt`. The bent foot and the bent knee both use `_groundTri`. The knee's horizontal spot is only 0.12 m from the bent foot's spot, so sharing that reading is reasonable and saves a ray. `ApplyPose` then keeps its gain, leg selection and three `Drive` calls, and just asks `ComputeTargets` for the positions.

I considered simply refreshing `_groundY` on a timer and leaving a single height. That would fix the sliding case but not the slope case, which comes from the horizontal distance between pelvis and foot. I also considered probing right under each foot body's current position. I rejected that because the foot may be anywhere, including tucked under the body. The floor that matters is the floor where the foot is being sent.

The new `ProbeGround(bool snap)` first reads the pelvis floor, then probes under the stretched and bent foot targets. With `snap` true, used from `StartPose`, the readings are taken as they are. During the pose, each height moves halfway toward its new reading with `Mathf.Lerp(..., 0.5f)`. At one probe every 0.2 s, a 0.5 m drop is mostly followed within about half a second.

There is one ordering detail. `ComputeTargets` writes heights from the stored values, which may be stale on a fresh start. I only read the horizontal parts of the positions inside `ProbeGround`, so that does not matter.

If the flat direction collapses while probing, there are no targets to probe under. On a snap start the feet then fall back to `_groundY`; otherwise they keep their last heights. `StartPose` has already rejected a collapsed direction before calling `ProbeGround`, so the snap branch there is only defensive.

Where the ray starts under a target needs care. If I started it 0.2 m above the pelvis, as the pelvis ray does, the uphill case would barely work. There the pelvis floor is 0.15 m under the pelvis and the floor rises about 0.35 m, so the surface sits about 0.2 m above the pelvis, right at the ray's start. A steeper slope would put the origin inside the collider and the ray would miss it.

`ProbeUnder` instead puts the origin at `_groundY + 0.5`. `TryGetGround` adds 0.2 m to that, so the ray starts 0.7 m above the pelvis floor and reaches about 0.8 m below it. The result is clamped to within 0.35 m of `_groundY`. That keeps a foot next to a ledge or resting on a crate from being pulled far from the body, and it covers the 20 degree example, whose roughly 0.35 m offset lies inside the clamp. The rig filter in `TryGetGround` still skips the player's own limbs, which this higher ray could otherwise strike.

`FixedUpdate` gains a `_groundTimer` that counts down in `Time.fixedDeltaTime`. When it reaches zero it resets to 0.2 s and calls `ProbeGround(false)`, before `ApplyPose` runs. `StartPose` sets the timer to 0.2 s right after the snap probe, so the first refresh comes one interval later rather than on the next step.

The cost is three `RaycastAll` calls every 0.2 s while a pose runs, and nothing when there is no pose. The hold-time check still comes first, so a pose that times out does not probe on its last step. `StopPose` needs no change: `StartPose` sets the timer and snaps all three heights before `_posing` turns on.

On a level floor nothing changes. Say the pelvis is at y = 0.15 over a floor at y = 0. Today `_groundY` is 0 and the targets sit at 0.1, 0.08 and 0.5. With the change, `_groundY`, `_groundExt` and `_groundTri` all read 0, and lerping 0 toward 0 stays 0, so the targets are the same 0.1, 0.08 and 0.5.

On the 20 degree slope with the head uphill, `_groundExt` reads about −0.35. The stretched foot target moves from 0.45 m above the surface to 0.1 m above it. With the head downhill, `_groundExt` reads about +0.35, and the target moves from about 0.25 m below the surface to 0.1 m above it.

Off a ledge, with no hit at all, `ProbeUnder` returns `_groundY` through the fallback and behaves like today. For a floor 0.6 m lower but still in ray reach, the clamp gives `_groundY − 0.35`.

Tests should pin down a few things. A flat floor must give exactly the old three heights. The pelvis reading must keep the old 0.15 m fallback when nothing is hit. A per-target reading must be clamped to ±0.35 m of the pelvis floor. A refresh with a reading 0.4 m lower must move the stored height by 0.2 m, not all 0.4. The file header, the `_groundY` summary and the `ApplyPose` target comment all describe a single floor height captured once, so I update each of them to describe the per-target, refreshed heights.

@@ -3,9 +3,10 @@
  * upward, and then steers the leg rigidbodies into a pose with one leg stretched along the ground
  * and the other bent. Update runs a check every 0.1 s that refreshes the cached rig bodies, tests
  * the pelvis-to-head direction and starts or stops the pose. FixedUpdate then drives the chosen
- * feet and knee toward targets placed near the ground every physics step until the hold time runs
- * out. Both paths share the cached pelvis, head, leg bodies and ground height, and StopPose resets
- * them together.
+ * feet and knee toward targets placed just above the floor found under each target, re-probing
+ * the floor every 0.2 s so the pose follows slopes, steps and a sliding body, until the hold time
+ * runs out. Both paths share the cached pelvis, head, leg bodies and ground heights, and StopPose
+ * ends the pose and clears the leg bodies.
  */
 using BoneLib;
 using BoneLib.BoneMenu;
@@ -89,10 +90,19 @@
     /// </summary>
     private float _refreshTimer;
     /// <summary>
-    /// Floor height under the pelvis captured when the pose starts; all pose targets are set
-    /// relative to it.
+    /// Floor height under the pelvis, captured when the pose starts and eased toward each new
+    /// probe while it runs; the per-target heights fall back to it and stay within 0.35 m of it.
     /// </summary>
     private float _groundY;
+    /// <summary>
+    /// Floor heights under the stretched foot's target and under the bent leg's foot target, which
+    /// the bent knee's target also uses.
+    /// </summary>
+    private float _groundExt, _groundTri;
+    /// <summary>
+    /// Physics time left until the floor is probed again while posing.
+    /// </summary>
+    private float _groundTimer;
     private bool _warnedNoLegs;
 
     public void Update()
@@ -141,6 +151,15 @@
         // about 300 steps at 50 Hz.
         if (_poseTime > _holdSeconds) { StopPose(); return; }
 
+        // Re-probes the floor every 0.2 s of physics time so the targets follow slopes, steps and
+        // a body that slides while posed.
+        _groundTimer -= Time.fixedDeltaTime;
+        if (_groundTimer <= 0f)
+        {
+            _groundTimer = 0.2f;
+            ProbeGround(false);
+        }
+
         ApplyPose();
     }
 
@@ -191,14 +210,14 @@
         catch { }
     }
 
-    private bool TryGetGround(out float groundY)
-    {
-        // Fallback of 0.15 m below the pelvis, kept if no ray hit qualifies; StartPose ignores the
-        // return value and relies on this default.
-        groundY = _pelvis.position.y - 0.15f;
-        // Casts from 0.2 m above the pelvis straight down for 1.5 m, so the ray can reach about
-        // 1.3 m below the pelvis.
-        var hits = Physics.RaycastAll(_pelvis.position + Vector3.up * 0.2f, Vector3.down, 1.5f);
+    private bool TryGetGround(Vector3 origin, float fallback, out float groundY)
+    {
+        // The fallback is kept if no ray hit qualifies; callers ignore the return value and rely
+        // on it.
+        groundY = fallback;
+        // Casts from 0.2 m above the origin straight down for 1.5 m, so the ray can reach about
+        // 1.3 m below the origin.
+        var hits = Physics.RaycastAll(origin + Vector3.up * 0.2f, Vector3.down, 1.5f);
         float best = float.MaxValue;
         bool found = false;
         for (int i = 0; i < hits.Length; i++)
@@ -271,7 +290,8 @@
             return;
         }
 
-        TryGetGround(out _groundY);
+        ProbeGround(true);
+        _groundTimer = 0.2f;
         _poseTime = 0f;
         _posing = true;
     }
@@ -286,14 +306,73 @@
 
     private static Vector3 Flat(Vector3 v) => new(v.x, 0, v.z);
 
-    private void ApplyPose()
-    {
+    /// <summary>
+    /// Places the three pose targets around the current hip position; returns false when the head
+    /// is almost straight above or below the pelvis and no lengthwise direction exists.
+    /// </summary>
+    private bool ComputeTargets(out Vector3 tExt, out Vector3 tTri, out Vector3 tKnee)
+    {
+        tExt = tTri = tKnee = Vector3.zero;
         var flat = Flat(_head.position - _pelvis.position);
-        if (flat.sqrMagnitude < 0.01f) return;
+        if (flat.sqrMagnitude < 0.01f) return false;
         var forward = flat.normalized;
         var lateral = Vector3.Cross(forward, Vector3.up);
 
         var hips = _pelvis.position;
+        float side = _extended == LeadLeg.Right ? 1f : -1f;
+
+        // The stretched foot goes 0.95 m from the hips away from the head, 0.12 m to its side,
+        // just above the floor under it. The bent leg's foot rests 0.4 m back on the other side,
+        // and its knee is raised to 0.5 m above the floor found under that foot.
+        tExt = hips - forward * 0.95f + lateral * (side * 0.12f);
+        tExt.y = _groundExt + 0.1f;
+        tTri = hips - forward * 0.4f - lateral * (side * 0.14f);
+        tTri.y = _groundTri + 0.08f;
+        tKnee = hips - forward * 0.28f - lateral * (side * 0.14f);
+        tKnee.y = _groundTri + 0.5f;
+        return true;
+    }
+
+    /// <summary>
+    /// Probes the floor under the pelvis and under the stretched and bent foot targets. With snap
+    /// the heights are taken as found; otherwise each moves halfway toward the new reading so a
+    /// single odd hit does not jerk the legs.
+    /// </summary>
+    private void ProbeGround(bool snap)
+    {
+        TryGetGround(_pelvis.position, _pelvis.position.y - 0.15f, out float pelvisGround);
+        _groundY = snap ? pelvisGround : Mathf.Lerp(_groundY, pelvisGround, 0.5f);
+
+        // Only the horizontal target positions are used here, so stale heights do not matter.
+        if (!ComputeTargets(out var tExt, out var tTri, out _))
+        {
+            // Without a lengthwise direction there is nothing to probe under, so the feet use the
+            // pelvis floor on a fresh start and keep their last heights otherwise.
+            if (snap) _groundExt = _groundTri = _groundY;
+            return;
+        }
+
+        float ext = ProbeUnder(tExt);
+        float tri = ProbeUnder(tTri);
+        _groundExt = snap ? ext : Mathf.Lerp(_groundExt, ext, 0.5f);
+        _groundTri = snap ? tri : Mathf.Lerp(_groundTri, tri, 0.5f);
+    }
+
+    private float ProbeUnder(Vector3 target)
+    {
+        // The ray starts 0.7 m above the pelvis floor (0.5 m here plus the 0.2 m TryGetGround
+        // adds) so a floor rising toward the target is still hit from above.
+        var origin = new Vector3(target.x, _groundY + 0.5f, target.z);
+        // Falls back to the pelvis floor when nothing qualifies, and keeps the result within
+        // 0.35 m of it so a foot beside a ledge or on a crate is not pulled far from the body.
+        TryGetGround(origin, _groundY, out float y);
+        return Mathf.Clamp(y, _groundY - 0.35f, _groundY + 0.35f);
+    }
+
+    private void ApplyPose()
+    {
+        if (!ComputeTargets(out var tExt, out var tTri, out var tKnee)) return;
+
         // With the default strength 25 the gain is 10, so a body 0.3 m off target is asked to move
         // at 3 m/s.
         float k = _strength * 0.4f;
@@ -304,17 +383,6 @@
         var footExt = right ? _footPos : _footNeg;
         var footTri = right ? _footNeg : _footPos;
         var kneeTri = right ? _kneeNeg : _kneePos;
-        float side = right ? 1f : -1f;
-
-        // The stretched foot goes 0.95 m from the hips away from the head, 0.12 m to its side,
-        // just above the ground. The bent leg's foot rests 0.4 m back on the other side, and its
-        // knee is raised to 0.5 m above the ground.
-        var tExt = hips - forward * 0.95f + lateral * (side * 0.12f);
-        tExt.y = _groundY + 0.1f;
-        var tTri = hips - forward * 0.4f - lateral * (side * 0.14f);
-        tTri.y = _groundY + 0.08f;
-        var tKnee = hips - forward * 0.28f - lateral * (side * 0.14f);
-        tKnee.y = _groundY + 0.5f;
 
         Drive(footExt, tExt, k);
         Drive(footTri, tTri, k);
